The module list is rebuilt every time the screen is activated, but the selection is kept only as a position. If a module or tool appears or disappears before the selected entry, the highlight lands on a different module. Coming back to the list can then open the wrong module. The module that was selected should stay selected while it is still listed. The existing clamping should apply only when it is gone.

On every activation, `HandleScreenActivated` builds `Items` again from the data service. It filters by the user's role and sorts by `Name` with `MixedComparer`. It then re-applies `selectedIndex` through the `SelectedIndex` setter, which clamps it to the new list and raises `SelectedIndexChanged`. The position survives the rebuild, but the module it pointed to does not. The list can change between activations: tools are listed by capability, trees by root node, and the role filter runs each time. Whenever an entry is inserted or removed ahead of the selection, the same index names another module. `OpenSelectedModule` opens whatever is at that index, so the user gets a module they never chose.

Take the list Alpha, Beta, Gamma with Gamma selected at index 2. If a module named Aspirate appears, the rebuilt list is Alpha, Aspirate, Beta, Gamma. The present code re-applies 2 and selects Beta. I want index 3, which is Gamma. If instead Gamma disappears and the list is Alpha, Beta, the old index 2 clamps to 1 and Beta is selected. I keep that fallback, because there is no better candidate than the nearest position.

So before the rebuild I capture the module at the current index, or nothing when the index is outside the list. That is always the case on the first activation, since `Items` starts empty and the clamped index is 0. After the rebuild I look for a module with the same `Name` and use its index, falling back to `selectedIndex` when none is found. The module objects are fetched fresh from the data service on each activation, so comparing references would never match. `Name` is the sort key and what the list shows, and the tests also find entries by it, so it is the natural identity here. I compare with an ordinal `string.Equals`, which also copes with a null name. When two modules share a name, the first match wins. The sort is stable, so that is the earlier one in data-service order. This is an acceptable tie-break for a case the screen cannot tell apart anyway.

I still assign through the `SelectedIndex` property, not the field. That way `SelectedIndexChanged` is raised after `ItemsChanged` exactly as today, and the view keeps setting its list box selection after refilling it. The lookup is a small private helper that walks `Items`, because `IList<IMachineObjectData>` has no predicate-based index search. The comment above the re-application and the header comment both describe pure index clamping, and both become inaccurate, so I reword them.

A test should open the list, select an entry behind which nothing changes, and activate again with an extra module sorting before it. The same name must stay selected. A second case removes the selected module and checks that the index is clamped as before. A third checks that an unchanged list keeps the same index.

@@ -1,7 +1,8 @@
 /*
  * Lists, sorted by name, the modules (or only the tools) whose access level includes the user's
- * role. The list is rebuilt on every activation, and the previous selection is clamped into the
- * new list. Opening the selection shows that module's screen.
+ * role. The list is rebuilt on every activation. The previously selected module stays selected
+ * when it is still listed; otherwise the previous index is clamped into the new list. Opening the
+ * selection shows that module's screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // Remember which module was selected so the selection can follow it into the rebuilt list.
+            var previousModule = selectedIndex < Items.Count ? Items[selectedIndex] : null;
             var dataService = Controller.MachineServices.DataService;
             // In tools-only mode, every object with the ITool capability is listed; otherwise only
             // the root node of each object tree.
@@ -71,9 +74,23 @@
             // the current role.
             Items = modules.Where(module => (module.MachineObjectDescription.AccessLevel & Controller.UserRole) > 0).OrderBy(module => module.Name, new MixedComparer()).ToList();
             OnPropertyChanged(ItemsChanged);
-            // Re-applying the old index clamps it to the rebuilt list and raises
-            // SelectedIndexChanged.
-            SelectedIndex = selectedIndex;
+            // The previously selected module stays selected when it is still listed, even if
+            // modules before it were added or removed. Otherwise the old index is re-applied,
+            // which clamps it to the rebuilt list. Either way SelectedIndexChanged is raised.
+            var previousIndex = previousModule == null ? -1 : IndexOfModuleNamed(previousModule.Name);
+            SelectedIndex = previousIndex >= 0 ? previousIndex : selectedIndex;
+        }
+
+        private int IndexOfModuleNamed(string name)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (string.Equals(Items[index].Name, name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
